The step that stores a California K-1 record for 2006 spells out its 56 columns in one long list and its 56 placeholders in another, and the two agree only by position. If someone adds or moves a field in one list and slips in the other, the insert can still succeed while amounts land under the wrong column, which is a bad way for tax data to fail. I want the stored field names kept in a single place, so that columns and placeholders cannot drift apart. The rows written today must stay exactly the same, and callers must not need to change.

InsertK1_CA writes one row to ICA_TAX06_CA_K1, and the statement it sends is typed out in full. First come the columns, from tca2_club to tca2_c2_1, then the placeholders, from @club to @c2_1. Each list has 56 entries, and SQL pairs them purely by position. The comment above the command says as much: a new field needs a column and a placeholder at the same position in both lists, plus its own Param call.

The lists agree today, so there is no wrong row to repair. The weakness is what keeps them in agreement, which is only the care of whoever touches them. More than fifty lines separate a column from its placeholder, and names such as f1_33, f1_33c and f1_33t are easy to confuse. The order is not even strictly numeric, because f2_15 stands before f2_14. Someone tidying one list into numeric order, and not the other, would break the pairing.

What makes this worth fixing is how quietly it can fail. If one list is longer than the other, the database rejects the insert and the mistake shows at once. If the lists have equal length but differ in order, the statement is valid SQL. Neighbouring fields such as f2_30 and f2_31 are both bound as text with size 15, so nothing about their type or width would object to a swap.

Looking at the names, I see that the two lists are really one list written twice. Every column is tca2_ followed by a name, and every placeholder is @ followed by the same name. That holds for club and member, for all the f fields including the c and t variants, for username and for the c fields. There is no exception to carry, so one array of bare names is enough to derive both halves of the statement.

So I put the names in a private static readonly array, K1_CA_FIELDS, in the order the statement uses now. The command then joins that array twice, once with tca2_ before each name and once with @ before each name. Position n in the column list and position n in the placeholder list come from the same element, so they cannot disagree whatever is inserted, moved or dropped.

A concrete record shows that nothing changes for present data. Take k1.f2_30 as "120" and k1.f2_31 as "45". Under the present lines, tca2_f2_30 pairs with @f2_30 and receives "120", while tca2_f2_31 pairs with @f2_31 and receives "45". Under the new lines the joined text contains tca2_f2_30 , tca2_f2_31 in one half and @f2_30 , @f2_31 in the other, at matching positions, so the same two columns receive the same two values.

Now suppose a maintainer swaps those two fields. In the present form, swapping only the two column lines leaves a valid statement that stores "45" in tca2_f2_30 and "120" in tca2_f2_31. In the new form the swap happens in the array, both halves follow it, and the row still has "120" in tca2_f2_30 and "45" in tca2_f2_31. The order of the array becomes a matter of taste rather than of correctness.

I considered going further and folding the Param calls into the same table, so that name, size and value sit together. The values are the obstacle. They are separate members of the record, the text ones carry a StringFormat with a size, and the c fields and the two keys are bound without one. Covering that would take reflection or a delegate per field, which is harder to read than the plain calls and, in the case of reflection, gives up the compiler's check on each member name. The bindings also go by name, so their order carries no risk. I leave them as they are.

Some coupling therefore remains: a name in the array still needs its own binding. I accept that because the failure is of a different kind. A placeholder with nothing bound to it should make the database refuse the statement, probably with an error that names the parameter, and since there is no try or catch around ExecuteNonQuery the exception reaches the caller. That is loud, whereas a positional mismatch of equal length is silent. I say this in the comment on the array and again beside the execute call.

The generated text is not identical to the typed one in its spacing. Today there is a tab before tca2_member and uneven padding after many names; the joined text uses one regular separator. SQL ignores that difference. In case club.DB.Cmd inspects the text to find parameters, I keep a space after every placeholder, the last one included, which is at least as clear a boundary as the present text gives, where @f2_27t is followed directly by a comma. How Cmd treats its text still has to be checked, but I see no reason for it to depend on the padding.

The username entry needs a word of warning. The record's member is userName, while the column is tca2_username and the placeholder is @username. Since the array entry now produces the column name, somebody might be tempted to make it match the member's casing. On a database with case-sensitive identifiers or parameter names that could matter, so the comment at that binding says that the entry stays lower case and why.

Several other comments describe the old arrangement and have to move with it. The opening description should mention that the columns and placeholders come from one list. The note on the c fields says that c1_6 is skipped in the columns, the placeholders and the bindings, so that all three stay matched; there are now only two places to match. The note before ExecuteNonQuery tells the reader to line the two lists up, which is no longer anyone's job.

The California calculation calls InsertK1_CA(k1) with a single record, and that call keeps its form, because the signature and the void return stay. The array is private, so nothing outside the class can come to lean on it. The join needs only the string keyword, so no new import is called for. The one check I want before relying on the name is that no other part of this partial class already declares K1_CA_FIELDS, which is unlikely.

A test should pin down the pairing rather than the statement text. The useful case runs a California calculation for one member, reads the row back from ICA_TAX06_CA_K1 and compares each tca2_ column with the matching member of the record. It is strongest where neighbouring fields hold different values, since equal or empty ones would hide a swap; f2_30 and f2_31 as "120" and "45" would do. It should also confirm that username and the two keys arrive. Such a test should hold before the rewrite as well as after it, which is the promise being made here.

@@ -2,9 +2,10 @@
  * Adds to the ReportTaxPrinter2006 partial class a private step that stores one C565K1 record as a
  * single row of the ICA_TAX06_CA_K1 table, keyed by the current club's ID and the record's member
  * ID. The method builds an insert command through club.DB, binds every record field as a named
- * parameter, and runs it at once. It returns nothing and reads nothing back. The only shared state
- * it touches is the club field, whose DB supplies the command, the table prefix and the parameter
- * binding.
+ * parameter, and runs it at once. The columns and the placeholders of that command both come from
+ * one fixed list of field names, K1_CA_FIELDS. The method returns nothing and reads nothing back.
+ * Apart from that list, the only shared state it touches is the club field, whose DB supplies the
+ * command, the table prefix and the parameter binding.
  */
 namespace JalmeTro.ClubAccounting
 {
@@ -25,6 +26,32 @@
     {
 
         /// <summary>
+        /// The fields stored for one California K1, each named once. The column is the name with
+        /// tca2_ in front and the placeholder is the name with @ in front, so the order here sets
+        /// the order of both. A new field needs one entry here and its own Param call in
+        /// InsertK1_CA.
+        /// </summary>
+        private static readonly string[] K1_CA_FIELDS = {
+            // The row's identifying pair.
+            "club", "member",
+            // Text fields of the first page.
+            "f1_4", "f1_5", "f1_6",
+            "f1_7", "f1_8", "f1_9", "f1_10", "f1_11", "f1_12",
+            "f1_13", "f1_14", "f1_15", "f1_16", "f1_17", "f1_18",
+            "f1_33", "f1_34", "f1_33c", "f1_34c", "f1_33t", "f1_34t",
+            "f1_36", "f1_37", "f1_38", "f1_39", "f1_43", "f1_45", "f1_47",
+            // Text fields of the second page.
+            "f2_2", "f2_2c", "f2_2t", "f2_3", "f2_15", "f2_14", "f2_23",
+            "f2_27", "f2_27c", "f2_27t", "f2_28c", "f2_28t",
+            "f2_29", "f2_30", "f2_31",
+            "username",
+            // The c fields. There is no c1_6.
+            "c1_1", "c1_2", "c1_3", "c1_4", "c1_5",
+            "c1_7", "c1_8", "c1_9", "c1_10",
+            "c2_1"
+        };
+
+        /// <summary>
         /// Turns one C565K1 record into exactly one inserted row. It does not check for an existing
         /// row, so calling it twice for the same club and member sends two inserts.
         /// </summary>
@@ -34,122 +61,13 @@
 int memId = k1.memId;
       
       // The table name is the club database's prefix joined to ICA_TAX06_CA_K1. Columns and
-      // placeholders match by position, 56 in each list, and f2_15 comes before f2_14 in both. A
-      // new field needs a column and a placeholder at the same position in both lists, plus its
-      // own Param call below.
+      // placeholders match by position, and both are joined from K1_CA_FIELDS, so they always
+      // have the same length and order.
       IDbCommand loCmd = club.DB.Cmd("" +
            "insert into " + club.DB.Prefix + "ICA_TAX06_CA_K1 (" +
-           "    tca2_club   , 	tca2_member ,"+
-           "    tca2_f1_4   ,"+
-           "    tca2_f1_5   ,"+
-           "    tca2_f1_6   ,"+
-           "    tca2_f1_7   ,"+
-           "    tca2_f1_8   ,"+
-           "    tca2_f1_9   ,"+
-           "    tca2_f1_10  ,"+
-           "    tca2_f1_11  ,"+
-           "    tca2_f1_12  ,"+
-           "    tca2_f1_13  ,"+
-           "    tca2_f1_14  ,"+
-           "    tca2_f1_15  ,"+
-           "    tca2_f1_16  ,"+
-           "    tca2_f1_17  ,"+
-           "    tca2_f1_18  ,"+
-           "    tca2_f1_33  ,"+
-           "    tca2_f1_34  ,"+
-           "    tca2_f1_33c ,"+
-           "    tca2_f1_34c ,"+
-           "    tca2_f1_33t ,"+
-           "    tca2_f1_34t ,"+
-           "    tca2_f1_36  ,"+
-           "    tca2_f1_37  ,"+
-           "    tca2_f1_38  ,"+
-           "    tca2_f1_39  ,"+
-           "    tca2_f1_43  ,"+
-           "    tca2_f1_45  ,"+
-           "    tca2_f1_47  ,"+
-           "    tca2_f2_2   ,"+
-           "    tca2_f2_2c  ,"+
-           "    tca2_f2_2t  ,"+
-           "    tca2_f2_3   ,"+
-           "    tca2_f2_15  ,"+
-           "    tca2_f2_14  ,"+
-           "    tca2_f2_23  ,"+
-           "    tca2_f2_27  ,"+
-           "    tca2_f2_27c ,"+
-           "    tca2_f2_27t ,"+
-           "    tca2_f2_28c ,"+
-           "    tca2_f2_28t ,"+
-           "    tca2_f2_29  ,"+
-           "    tca2_f2_30  ,"+
-           "    tca2_f2_31  ,"+
-           "    tca2_username  ,"+
-           "    tca2_c1_1   ,"+
-           "    tca2_c1_2   ,"+
-           "    tca2_c1_3   ,"+
-           "    tca2_c1_4   ,"+
-           "    tca2_c1_5   ,"+
-           "    tca2_c1_7   ,"+
-           "    tca2_c1_8   ,"+
-           "    tca2_c1_9   ,"+
-           "    tca2_c1_10   ,"+
-           "    tca2_c2_1   )" +
-           " values (" + 
-           "        @club, 	@member, " +
-           "        @f1_4  ," +
-           "        @f1_5  ," +
-           "        @f1_6  ," +
-           "        @f1_7  ," +
-           "        @f1_8  ," +
-           "        @f1_9  ," +
-           "        @f1_10 ," +
-           "        @f1_11 ," +
-           "        @f1_12 ," +
-           "        @f1_13  ," +
-           "        @f1_14  ," +
-           "        @f1_15  ," +
-           "        @f1_16  ," +
-           "        @f1_17  ," +
-           "        @f1_18  ," +
-           "        @f1_33  ," +
-           "        @f1_34  ," +
-           "        @f1_33c ," +
-           "        @f1_34c ," +
-           "        @f1_33t ," +
-           "        @f1_34t ," +
-           "        @f1_36  ," +
-           "        @f1_37  ," +
-           "        @f1_38  ," +
-           "        @f1_39  ," +
-           "        @f1_43  ," +
-           "        @f1_45  ," +
-           "        @f1_47  ," +
-           "        @f2_2   ," +
-           "        @f2_2c  ," +
-           "        @f2_2t  ," +
-           "        @f2_3   ," +
-           "        @f2_15  ," +
-           "        @f2_14  ," +
-           "        @f2_23  ," +
-           "        @f2_27  ," +
-           "        @f2_27c ," +
-           "        @f2_27t,"+
-           "        @f2_28c,"+
-           "        @f2_28t,"+
-           "        @f2_29 ," +
-           "        @f2_30 ," +
-           "        @f2_31 ," +
-           "        @username ," +
-           "        @c1_1  ," +
-           "        @c1_2  ," +
-           "        @c1_3  ," +
-           "        @c1_4  ," +
-           "        @c1_5  ," +
-           "        @c1_7  ," +
-           "        @c1_8  ," +
-           "        @c1_9  ," +
-           "        @c1_10  ," +
-           "        @c2_1  ) ");
+           "    tca2_" + string.Join(" , tca2_", K1_CA_FIELDS) + " )" +
+           " values (" +
+           "        @" + string.Join(" , @", K1_CA_FIELDS) + " ) ");
                        
             // The club ID and member ID are the row's identifying pair. They are bound without a
             // format object, unlike the text fields that follow.
@@ -207,12 +125,13 @@
             club.DB.Param(loCmd, "@f2_30", new StringFormat(15), k1.f2_30);
             club.DB.Param(loCmd, "@f2_31", new StringFormat(15), k1.f2_31);
             // The @username placeholder takes k1.userName, whose casing differs from the other
-            // fields, with size 100.
+            // fields, with size 100. The entry in K1_CA_FIELDS stays lower case, because the
+            // column name tca2_username is built from it.
             club.DB.Param(loCmd, "@username", new StringFormat(100), k1.userName);
 
             // The c fields are bound without a StringFormat, the same call form used for the club
-            // and member keys. Their numbering skips c1_6 in the columns, the placeholders and
-            // these bindings alike, so all three stay matched.
+            // and member keys. Their numbering skips c1_6 in K1_CA_FIELDS and in these bindings
+            // alike, so the two stay matched.
             club.DB.Param(loCmd, "@c1_1", k1.c1_1);
             club.DB.Param(loCmd, "@c1_2", k1.c1_2);
             club.DB.Param(loCmd, "@c1_3", k1.c1_3);
@@ -225,7 +144,8 @@
             club.DB.Param(loCmd, "@c2_1", k1.c2_1);
 
             // Parameters are bound by name, so the order of the Param calls above does not matter.
-            // Only the column and placeholder lists must line up. There is no try or catch here,
+            // The column and placeholder lists line up because both come from K1_CA_FIELDS, but
+            // every name there still needs its own call above. There is no try or catch here,
             // so any exception from the database reaches the caller.
             loCmd.ExecuteNonQuery();
         }
